A card tile in the collection view can keep showing something that is no longer true. It does not refresh when only the view mode changes, when a card stops being owned, when equipment moves between slots without changing the equipped total, or when an item becomes owned, craftable or high enough in level. A tile that is cleared after an unowned card and then reused can also show an owned card's name in the faint unowned colour. The tile should always match the data it was last given, and still skip redrawing when nothing it shows has changed.

The tile decides whether to redraw by comparing fresh data with values it kept from earlier. That is a sound idea, but the comparison covers less than the tile draws. Whatever is drawn and not compared can go stale, and it stays stale until some unrelated tracked value happens to move. I want the set of compared values to equal the set of drawn values.

The view mode is the plainest gap, because the comment in the check admits it: a call that changes only the mode returns early and leaves the label and shard bar visibility as before. Take a tile drawn in GRID mode and called again for the same card, same counts, with CAROUSEL. Today needsUpdate stays false and the shard background stays visible. With the mode compared too, needsUpdate becomes true and the existing SetActive call hides it.

Ownership is tracked in one direction only. Going from unowned to owned forces a redraw, but a null csi just sets currentlyIsOwned to false without touching needsUpdate. If an owned card at level 7 is next passed with a null state and the same shard and upgrade counts, the tile keeps its level text, full alpha and filled slots. Comparing currentlyIsOwned with csi != null catches both directions with one condition, and the flag can then be stored with the other cached values once a redraw happens.

Equipment is the largest gap. The check counts the true entries in equipmentAtSlots and compares totals. With slots [true, false, true] the total is 2; if the next state is [true, true, false] the total is still 2, so the second and third slots both draw wrongly. The new comparison goes slot by slot, sees that the second slot went from false to true, and redraws.

The count also says nothing about the other things a slot shows. Populate receives the definition, whether the player owns the item, whether it can be crafted and whether the level requirement is met, and the last three are worked out only inside the redraw. Suppose a slot was drawn with canCraftItem false and the player then gains the materials. No tracked value has to move for that, so the slot goes on saying the item cannot be crafted. The same holds for levelMet, which uses csi.level while the check watches only the level derived from csi.xp.

The root cause is that these values are computed after the decision that depends on them. So I move the reading ahead of the check and keep the result per slot in a small private struct. The draw step then passes exactly those stored values to Populate, which means a slot cannot be compared on one set of facts and drawn from another.

I considered dropping the early return and redrawing on every call. That would be shorter, but it would set texts, sprites and colours for every tile each time, which is what the check exists to avoid. I also considered adding only a comparison of the equipped array. That fixes the swap case and leaves ownership of items, crafting and level stale, so it is half an answer.

The price of my choice is that an owned card now asks the rules and player services about each slot on every call, even when nothing is redrawn. The tile already fetches shard and upgrade counts on each call, so this follows an existing habit. These are probably cheap lookups, but I still have to check that CanCraftEquipment does no heavy work. An unowned card skips the slot lookups entirely.

For the slot comparison I use the item ID rather than the EquipmentDefinition reference. If the rules service builds a new definition object on each request, comparing references would report a change every time and defeat the early return. The definition is still stored on every read, so a redraw for any reason uses the latest one. The present code reads tempDef.requiredLevel without a null check, so the rules must return a definition for every slot; that requirement stays. It is now met on each call for an owned card instead of only on a redraw, so a rules gap would surface on every call.

The frame around the headshot has a similar problem. It comes from csi.equipmentLevel for an owned card and from the disabled-level icon otherwise, and neither is compared. I choose the icon name before the check and compare the name itself, because the name is what decides the picture. Once it is known up front, both ownership branches can share one piece of drawing code. An empty name or a missing sprite still leaves the previous frame alone, as both branches do now.

The equipment loops merge the same way. The unowned branch calls Populate with a null definition and four false flags, which is exactly what a default slot struct holds. One loop therefore serves both cases with the same arguments as today, and still activates each slot object and skips unassigned entries. The level and evo level are stored along with the other cached values, and count as 0 for an unowned card. That is harmless because the branch for a null state does not use them, and regaining the card changes the ownership flag anyway.

The label colour is a separate route to the same symptom. Initialize takes the owned colour from whatever the label currently shows, and CollectionRowItemOrg calls Initialize on its tiles. Say the label starts yellow and the tile draws an unowned card, so the label becomes grey with alpha 0.25. A second Initialize then records that grey as the owned colour, and the next owned card gets a faint name. Recording the colours only on the first call keeps yellow for good. I prefer this to resetting the label inside Initialize, because it also holds if Initialize runs several times in a row. The one consequence is that a colour put on the label from outside after the first Initialize is no longer picked up as the owned colour.

The signature of SetCardStateInfo does not need to change, and currentCardDefinitionID must keep its name and meaning, since the row passes it on when a card is selected and tests read it to list the cards shown. It is still assigned from cdi.cardDefinitionID in the same place. Everything I add is private to the tile.

Tests should call the tile twice for one card and vary a single thing each time: the mode from GRID to CAROUSEL, the state from owned to null, the slots from [true, false, true] to [true, true, false], and craftability from false to true. Each should show the new state after the second call. Another should run Initialize, draw an unowned card, run Initialize again, draw an owned card and expect the original label colour. One last case should repeat an identical call and confirm that Populate is not invoked again, so that the early return still earns its place.

@@ -40,6 +40,8 @@
         /// </summary>
         Color ownedLabelColor = Color.yellow;
         Color unownedLabelColor = Color.gray;
+        // Set by the first Initialize, so later calls do not record a colour this tile applied.
+        bool labelColorsRecorded;
 
         [SerializeField]
         private GameObject shardBackground;
@@ -60,7 +62,9 @@
         public string currentCardDefinitionID;
         int currentShardCount;
         int currentNeededShardCount;
-        int currentNumEquippedItems;
+        COLLECTION_ITEM_MODE currentViewMode;
+        string currentFrameIconName;
+        EquipmentSlotState[] currentEquipmentSlots;
         int currentNumUpgrades;
         bool currentlyIsOwned;
         int currentLevel;
@@ -76,12 +80,16 @@
         /// </summary>
         public void Initialize()
         {
-            // Reads the label's colour at the time of the call, so the owned colour is whatever
-            // the label currently shows.
-            ownedLabelColor = cardLabel.color;
-            unownedLabelColor = Color.gray;
-            // Example: grey with alpha 0.25 gives a faint label for cards the player does not own.
-            unownedLabelColor.a = 0.25f;
+            // Only the first call reads the label. Later calls may find it in the unowned colour
+            // left by the last card, which must not become the owned colour.
+            if (!labelColorsRecorded)
+            {
+                ownedLabelColor = cardLabel.color;
+                unownedLabelColor = Color.gray;
+                // Example: grey with alpha 0.25 gives a faint label for cards the player does not own.
+                unownedLabelColor.a = 0.25f;
+                labelColorsRecorded = true;
+            }
 
             // The panel stays hidden until SetCardStateInfo turns it back on.
             collectionItemPanel.SetActive(false);
@@ -115,8 +123,11 @@
 
             //only update details if the state changes.
             bool needsUpdate = false;
-            // viewMode is not part of this check, so a call that changes only the mode returns
-            // early and leaves label and shard bar visibility as before.
+            // The mode decides label and shard bar visibility, so it counts as a change too.
+            if (currentViewMode != viewMode)
+            {
+                needsUpdate = true;
+            }
             if (currentCardDefinitionID != cdi.cardDefinitionID)
             {
                 needsUpdate = true;
@@ -133,49 +144,31 @@
             {
                 needsUpdate = true;
             }
-            // A null state means the player does not own the card.
-            if (csi == null)
-            {
-                currentlyIsOwned = false;
-            }
-            else
-            {
-                // Going from unowned to owned always forces a redraw.
-                if (!currentlyIsOwned)
-                {
-                    needsUpdate = true;
-                }
-                currentlyIsOwned = true;
-
-                // The level is derived from XP here only to compare it; it is stored in
-                // currentLevel during the redraw.
-                int calculatedLevel = cardRulesService.GetLevelForXP(csi.xp);
-                if (currentLevel != calculatedLevel)
-                {
-                    needsUpdate = true;
-                }
-
-                int numEquippedItems = 0;
-                // Counts true slots; example: [true, false, true] gives 2.
-                foreach (bool equippedState in csi.equipmentAtSlots)
-                {
-                    if (equippedState)
-                    {
-                        ++numEquippedItems;
-                    }
-                }
-                if (currentNumEquippedItems != numEquippedItems)
-                {
-                    needsUpdate = true;
-                }
-                // Stored before the early return, unlike the other cached values, which are only
-                // written once a redraw happens.
-                currentNumEquippedItems = numEquippedItems;
-
-                if (currentEvoLevel != csi.evoLevel)
-                {
-                    needsUpdate = true;
-                }
+            // A null state means the player does not own the card. Level and evo level count as 0
+            // then, because the unowned path does not use them.
+            bool isOwned = csi != null;
+            int calculatedLevel = isOwned ? cardRulesService.GetLevelForXP(csi.xp) : 0;
+            int evoLevel = isOwned ? csi.evoLevel : 0;
+            // The frame reflects the card's current equipment level; unowned cards use the icon
+            // for a disabled equipment level.
+            string frameIconName = isOwned
+                ? equipmentRulesService.GetIconForEquipmentLevel(csi.equipmentLevel)
+                : equipmentRulesService.GetIconForDisabledEquipmentLevel();
+
+            // Gaining and losing a card both force a redraw.
+            if (currentlyIsOwned != isOwned)
+            {
+                needsUpdate = true;
+            }
+            if (currentLevel != calculatedLevel || currentEvoLevel != evoLevel || currentFrameIconName != frameIconName)
+            {
+                needsUpdate = true;
+            }
+            // Stores the slot states before the early return, unlike the other cached values,
+            // which are only written once a redraw happens.
+            if (ReadEquipmentSlots(playerService, equipmentRulesService, csi))
+            {
+                needsUpdate = true;
             }
 
             // Nothing tracked changed, so the existing visuals are kept.
@@ -188,6 +181,11 @@
             currentShardCount = shardCount;
             currentNeededShardCount = neededShardCount;
             currentNumUpgrades = upgradeCount;
+            currentViewMode = viewMode;
+            currentlyIsOwned = isOwned;
+            currentLevel = calculatedLevel;
+            currentEvoLevel = evoLevel;
+            currentFrameIconName = frameIconName;
 
             // Not null-checked, so this badge must be assigned in the editor.
             abilityUpgradeBadge.SetValue(upgradeCount, true);
@@ -212,17 +210,6 @@
                     levelText.gameObject.SetActive(false);
                 }
 
-                // Unowned cards use the frame icon for a disabled equipment level.
-                string gatedIconName = equipmentRulesService.GetIconForDisabledEquipmentLevel();
-                if (!string.IsNullOrEmpty(gatedIconName))
-                {
-                    Sprite gatedSprite = assetsMgtService.GetIcon(gatedIconName);
-                    if (gatedSprite != null)
-                    {
-                        characterHeadshotImage.frameTexture = gatedSprite.texture;
-                    }
-                }
-
                 // Greyscale plus alpha 0.5 marks the headshot as unowned; the owned path below
                 // restores both.
                 characterHeadshotImage.greyscaleEnabled = true;
@@ -230,26 +217,9 @@
                 Color characterHeadshotColor = characterHeadshotImage.color;
                 characterHeadshotColor.a = 0.5f;
                 characterHeadshotImage.color = characterHeadshotColor;
-
-                if (equipmentItemOrgs != null)
-                {
-                    for (int currentItem = 0; currentItem < equipmentItemOrgs.Length; ++currentItem)
-                    {
-                        if (equipmentItemOrgs[currentItem] != null)
-                        {
-                            equipmentItemOrgs[currentItem].gameObject.SetActive(true);
-                            // A null definition makes each slot hide its item and state images.
-                            equipmentItemOrgs[currentItem].Populate(null, false, false, false, false);
-                        }
-                    }
-                }
-
             }
             else
             {
-                // currentLevel and currentEvoLevel are only updated on this owned path.
-                currentLevel = cardRulesService.GetLevelForXP(csi.xp);
-                currentEvoLevel = csi.evoLevel;
                 starOrganizer.SetEvoLevel(csi.evoLevel, false);
 
                 characterHeadshotImage.greyscaleEnabled = false;
@@ -264,40 +234,30 @@
                     levelText.gameObject.SetActive(true);
                     levelText.text = currentLevel.ToString();
                 }
-
-                if (equipmentItemOrgs != null)
-                {
-                    for (int currentItem = 0; currentItem < equipmentItemOrgs.Length; ++currentItem)
+            }
+
+            // Shared by owned and unowned cards. An empty name or a missing icon leaves the
+            // previous frame in place.
+            if (!string.IsNullOrEmpty(frameIconName))
+            {
+                Sprite frameSprite = assetsMgtService.GetIcon(frameIconName);
+                if (frameSprite != null)
+                {
+                    characterHeadshotImage.frameTexture = frameSprite.texture;
+                }
+            }
+
+            if (equipmentItemOrgs != null)
+            {
+                for (int currentItem = 0; currentItem < equipmentItemOrgs.Length; ++currentItem)
+                {
+                    if (equipmentItemOrgs[currentItem] != null)
                     {
-                        if (equipmentItemOrgs[currentItem] != null)
-                        {
-                            // The loop index is used as the slot index for both the state lookup
-                            // and the rules service, so array order must match slot order.
-                            bool itemEquipped = csi.HasEquipmentAtSlot(currentItem);
-                            string currentProgression = csi.GetEquipmentProgressionID();
-                            string itemID = equipmentRulesService.GetEquipmentID(currentProgression, csi.GetEquipmentLevel(), currentItem);
-                            string currencyName = equipmentRulesService.GetEquipmentCurrencyName(currentProgression, csi.GetEquipmentLevel(), currentItem);
-                            EquipmentDefinition tempDef = equipmentRulesService.GetEquipmentDefinition(itemID);
-                            bool ownsItem = playerService.HasInventoryItem(1, currencyName);
-                            bool canCraftItem = playerService.CanCraftEquipment(tempDef, false);
-                            // Compares csi.level with the item's requirement, not the XP-derived
-                            // currentLevel; tempDef is dereferenced without a null check, so the
-                            // rules must return a definition for every slot.
-                            bool levelMet = csi.level >= tempDef.requiredLevel;
-                            equipmentItemOrgs[currentItem].gameObject.SetActive(true);
-                            equipmentItemOrgs[currentItem].Populate(tempDef, itemEquipped, ownsItem, canCraftItem, levelMet);
-                        }
-                    }
-                }
-
-                // The headshot frame reflects the card's current equipment level.
-                string iconName = equipmentRulesService.GetIconForEquipmentLevel(csi.equipmentLevel);
-                if (!string.IsNullOrEmpty(iconName))
-                {
-                    Sprite currentlyEquippedSprite = assetsMgtService.GetIcon(iconName);
-                    if (currentlyEquippedSprite != null)
-                    {
-                        characterHeadshotImage.frameTexture = currentlyEquippedSprite.texture;
+                        // An unowned card has a null definition here, which makes the slot hide
+                        // its item and state images.
+                        EquipmentSlotState slot = currentEquipmentSlots[currentItem];
+                        equipmentItemOrgs[currentItem].gameObject.SetActive(true);
+                        equipmentItemOrgs[currentItem].Populate(slot.definition, slot.isEquipped, slot.ownsItem, slot.canCraftItem, slot.levelMet);
                     }
                 }
             }
@@ -339,5 +299,76 @@
                 shardBackground.gameObject.SetActive((viewMode != COLLECTION_ITEM_MODE.CAROUSEL));
             }
         }
+
+        /// <summary>
+        /// Reads what each equipment slot should show into currentEquipmentSlots. Returns true when
+        /// any slot differs from what the previous call read.
+        /// </summary>
+        private bool ReadEquipmentSlots(
+            PlayerService playerService, EquipmentRulesService equipmentRulesService, CardStateInfo csi)
+        {
+            if (equipmentItemOrgs == null)
+            {
+                return false;
+            }
+
+            if (currentEquipmentSlots == null || currentEquipmentSlots.Length != equipmentItemOrgs.Length)
+            {
+                currentEquipmentSlots = new EquipmentSlotState[equipmentItemOrgs.Length];
+            }
+
+            bool anyChanged = false;
+            for (int currentItem = 0; currentItem < equipmentItemOrgs.Length; ++currentItem)
+            {
+                // Stays at its defaults, an empty slot, when the card is not owned.
+                EquipmentSlotState slot = new EquipmentSlotState();
+                if (csi != null && equipmentItemOrgs[currentItem] != null)
+                {
+                    // The loop index is used as the slot index for both the state lookup
+                    // and the rules service, so array order must match slot order.
+                    string currentProgression = csi.GetEquipmentProgressionID();
+                    string currencyName = equipmentRulesService.GetEquipmentCurrencyName(currentProgression, csi.GetEquipmentLevel(), currentItem);
+                    slot.itemID = equipmentRulesService.GetEquipmentID(currentProgression, csi.GetEquipmentLevel(), currentItem);
+                    slot.definition = equipmentRulesService.GetEquipmentDefinition(slot.itemID);
+                    slot.isEquipped = csi.HasEquipmentAtSlot(currentItem);
+                    slot.ownsItem = playerService.HasInventoryItem(1, currencyName);
+                    slot.canCraftItem = playerService.CanCraftEquipment(slot.definition, false);
+                    // Compares csi.level with the item's requirement, not the XP-derived
+                    // currentLevel; the definition is dereferenced without a null check, so the
+                    // rules must return a definition for every slot.
+                    slot.levelMet = csi.level >= slot.definition.requiredLevel;
+                }
+
+                if (!slot.LooksLike(currentEquipmentSlots[currentItem]))
+                {
+                    anyChanged = true;
+                }
+                currentEquipmentSlots[currentItem] = slot;
+            }
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Everything one equipment slot shows.
+        /// </summary>
+        private struct EquipmentSlotState
+        {
+            public string itemID;
+            public EquipmentDefinition definition;
+            public bool isEquipped;
+            public bool ownsItem;
+            public bool canCraftItem;
+            public bool levelMet;
+
+            // Compares the item by ID, so a new definition object for the same item is no change.
+            public bool LooksLike(EquipmentSlotState other)
+            {
+                return itemID == other.itemID
+                    && isEquipped == other.isEquipped
+                    && ownsItem == other.ownsItem
+                    && canCraftItem == other.canCraftItem
+                    && levelMet == other.levelMet;
+            }
+        }
     }
 }
